When a subject's location at a timeline step has no point on the active map, the step still shows the subject held at an older position and leaves it out of the elsewhere list. A subject whose first mention has no location is also missing from that list, even when a later beat gives it an unplaced one. The location a step gives a subject should decide everywhere: no held marker, an elsewhere entry naming that location, and no map point for that step in legs and trails. Otherwise the map shows people where the story no longer has them.

The trouble starts in HeldClustersAt. It collects the subjects to leave out of the held set from currentClusters alone, and a cluster exists only where a location has a point on the requested map. A subject that the step places at a location without such a point is therefore indistinguishable from one the step does not mention, and the backward walk goes looking for an older position for it.

The walk has the same blind spot further back. It reads only the clusters of each earlier step, so when the nearest earlier step puts a subject somewhere unplaced, the loop passes over that step and settles on a still older point. The nearest located step ought to decide, including when the answer is that the subject is not on this map at all.

ElsewhereAt then compounds it. It treats held subjects as visible and skips them, so the wrongly held subject never reaches the elsewhere list. Stopping the hold is not enough, though. CollectElsewhereEntry marks a subject as seen at its first qualifying beat, in forward order. If that beat has no location, or has a placed one, later beats are ignored, and the subject would go from being drawn in the wrong place to being absent altogether.

Take a single scene with two beats, subject s at A and then s at U, where A has a point on the map and U does not. The second step has a cutoff of 2. Today its clusters do not contain s, the walk back finds s at A, and s is held there with no elsewhere entry. With the change, the step's own location for s is U, so s is not held, and the elsewhere list gets an entry carrying U's id and name with the UnplacedOnActiveMap reason.

A second input shows the other half. A scene has s in a first beat without a location and s at U in the second. The present code adds s to seenSubjects on the first beat and then rejects the second, so nothing is reported. Once the location is resolved before the entries are collected, the first mention of s already finds U and produces the entry.

The remedy I want is one answer to the question of where a subject is at a step, kept apart from whether that place is drawable. LocationsAt returns a location tag per subject, using BeatsForLocationResolution for the order and TryAdd so that the first located beat in that order decides. Building clusters already follows that rule, and I put a remark there so the two stay alike. I leave the cluster loop itself alone because its member lists also fix the order in which clusters come out, and there is no reason to disturb that.

In HeldClustersAt the located subjects of the active step join the excluded set at the start, and those of each earlier step join it after that step's clusters are read. I considered walking the resolved locations directly instead of the clusters, which would avoid resolving each earlier step twice. I keep reading clusters because the held groups then come out in the order they have now. The price is some repeated work per earlier step, which I accept for a loop that already rebuilds clusters at every turn.

For the elsewhere list, the step's own scenes settle a location first. The other scenes in the range only fill in subjects that the step does not locate, read from their last beat backwards so that the latest location counts there too. The beats are still walked forwards to emit entries, so entries follow the order of first mention, and seenSubjects still limits each subject to one. The type filter moves into the resolution: a subject of a disallowed type simply has no resolved location, so the collecting method no longer needs the set of allowed types.

StepPointFor carries the same fallback in its own form. Its condition requires both a location and a point, so an unplaced location is passed over and another beat supplies a position. In the two-beat scene above it returns A's point for the second step, although the subject is at U. It should stop at the first located beat and return whatever PointFor gives, which is null here. Legs and trails rest on this method, so a leg leaving A for a later placed location probably starts at the earlier step afterwards, which is the last step where the subject really is at A.

Some cases need to stay put. A beat that mentions a subject without any location does not count as locating it, so a subject merely mentioned at the active step can still be held from earlier. Multi-scene steps keep scene order, so the first located beat across their scenes still decides. One consequence is deliberate: a subject last placed at an unplaced location several steps back is no longer held, and it is not listed as elsewhere either unless a scene in the scanned range mentions it. Carrying such entries forward would be a separate feature.

The public signatures do not move. The map view model constructs the calculator from projected facts and takes its sequence from LocatedBeatSequence, and neither of those is affected. The overloads that accept precomputed clusters still honour what they are given, because the clustered subjects stay in the excluded set alongside the resolved ones.

Tests should pin the A then U scene at its second step: no held cluster, one elsewhere entry for U, and a null step point. They should also cover the unlocated first mention, a subject whose nearest earlier step is unplaced while an older one is placed, and a subject that is simply absent from the active step and must still be held. A check with a type filter that excludes the subject should yield no entry.

@@ -230,23 +230,27 @@
 		{
 			return ImmutableArray<MapTimelineCluster>.Empty;
 		}
-		// Subjects clustered at the current step are excluded from the held set.
-		HashSet<Guid> visible = currentClusters.SelectMany(cluster => cluster.SubjectTagIds).ToHashSet();
+		// Subjects located at the current step are excluded from the held set, even when their
+		// location has no point on this map and so forms no cluster.
+		HashSet<Guid> settled = currentClusters.SelectMany(cluster => cluster.SubjectTagIds).ToHashSet();
+		settled.UnionWith(LocationsAt(sequence[stepIndex], allowedTypeIds).Keys);
 		var lastPointByTag = new Dictionary<Guid, PointD>();
-		// Walking backwards with TryAdd keeps the nearest earlier step's position for each
-		// subject; older positions are ignored.
+		// Walking backwards, the nearest earlier step that locates a subject settles it; older
+		// positions are ignored.
 		for (int earlier = stepIndex - 1; earlier >= 0; earlier--)
 		{
 			foreach (MapTimelineCluster cluster in ClustersAt(sequence, earlier, mapImageId, allowedTypeIds))
 			{
 				foreach (Guid tagId in cluster.SubjectTagIds)
 				{
-					if (!visible.Contains(tagId))
+					if (!settled.Contains(tagId))
 					{
 						lastPointByTag.TryAdd(tagId, cluster.Position);
 					}
 				}
 			}
+			// A subject this step puts at an unplaced location must not fall back to an older point.
+			settled.UnionWith(LocationsAt(sequence[earlier], allowedTypeIds).Keys);
 		}
 		// Held subjects resting at the same point share one cluster.
 		return lastPointByTag
@@ -299,40 +303,44 @@
 
 		// Collects scenes running at any route start between the previous step and this one, other
 		// than the step's own scenes; beats of those scenes are scanned in full.
-		IEnumerable<MapSceneFact> existingScenes = ScenesActiveInRange(route, includeOffScreen,
+		List<MapSceneFact> existingScenes = ScenesActiveInRange(route, includeOffScreen,
 			previousSceneStart, active.SceneStart)
-			.Where(scene => !currentSceneIds.Contains(scene.WorkspaceSceneId));
+			.Where(scene => !currentSceneIds.Contains(scene.WorkspaceSceneId)).ToList();
+		// The step's own scenes settle a subject's location; the other scenes only fill in
+		// subjects the step doesn't locate, latest beat first.
+		Dictionary<Guid, MapTagFact> locationBySubject = LocationsAt(active, allowedTypeIds);
+		AddLocations(locationBySubject, existingScenes.SelectMany(scene => scene.Beats).Reverse(), allowedTypeIds);
 		foreach (MapSceneFact scene in existingScenes)
 		{
 			foreach (MapBeatFact beat in scene.Beats)
 			{
-				CollectElsewhereEntry(beat, visible, allowedTypeIds, mapImageId, seenSubjects, entries);
+				CollectElsewhereEntry(beat, visible, locationBySubject, mapImageId, seenSubjects, entries);
 			}
 		}
 		// The step's own scenes contribute only the beats up to its cutoff.
 		foreach ((MapSceneFact _, MapBeatFact beat) in BeatsThroughStep(active))
 		{
-			CollectElsewhereEntry(beat, visible, allowedTypeIds, mapImageId, seenSubjects, entries);
+			CollectElsewhereEntry(beat, visible, locationBySubject, mapImageId, seenSubjects, entries);
 		}
 		return entries.ToImmutable();
 	}
 
 	private void CollectElsewhereEntry(MapBeatFact beat, IReadOnlySet<Guid> visible,
-		IReadOnlySet<Guid>? allowedTypeIds, Guid mapImageId, HashSet<Guid> seenSubjects,
+		IReadOnlyDictionary<Guid, MapTagFact> locationBySubject, Guid mapImageId, HashSet<Guid> seenSubjects,
 		ImmutableArray<MapTimelineElsewhereEntry>.Builder entries)
 	{
-		MapTagFact? location = Tags(beat).FirstOrDefault(tag => tag.IsLocation);
 		foreach (MapTagFact subject in Subjects(beat))
 		{
-			// Skipped subjects are not marked seen, so a later beat can still report them if they
-			// pass these checks.
-			if (visible.Contains(subject.TagId) || allowedTypeIds is not null && !allowedTypeIds.Contains(subject.TagTypeId))
-			{
-				continue;
-			}
-			// A subject's first qualifying beat decides its entry: it is marked seen even when
-			// that beat has no location, and later beats are then ignored for it.
-			if (!seenSubjects.Add(subject.TagId) || location is null)
+			// Subjects of a filtered type, and those no scanned beat locates, have no resolved
+			// location and yield no entry.
+			if (visible.Contains(subject.TagId) ||
+				!locationBySubject.TryGetValue(subject.TagId, out MapTagFact? location))
+			{
+				continue;
+			}
+			// The beat only sets the order of entries, by first mention; the location is already
+			// resolved, so later beats add nothing for the same subject.
+			if (!seenSubjects.Add(subject.TagId))
 			{
 				continue;
 			}
@@ -521,27 +529,57 @@
 	public PointD? StepPointFor(MapTimelineStep step, Guid subjectId, Guid mapImageId)
 	{
 		// Beats come in resolution order, so the first beat tagging the subject with a location
-		// placed on this map wins; beats with an unplaced location are passed over for earlier
-		// ones.
+		// decides; if that location has no point on this map, the subject has none at this step.
 		foreach ((MapSceneFact _, MapBeatFact beat) in BeatsForLocationResolution(step))
 		{
 			if (beat.TagIds.Any(tagId => tagId == subjectId))
 			{
 				MapTagFact? location = Tags(beat).FirstOrDefault(tag => tag.IsLocation);
-				if (location is not null && PointFor(mapImageId, location.TagId) is PointD point)
-				{
-					return point;
+				if (location is not null)
+				{
+					return PointFor(mapImageId, location.TagId);
 				}
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The location each subject has at a step, whether or not any map has a point for it.
+	/// </summary>
+	private Dictionary<Guid, MapTagFact> LocationsAt(MapTimelineStep step, IReadOnlySet<Guid>? allowedTypeIds)
+	{
+		var locationBySubject = new Dictionary<Guid, MapTagFact>();
+		AddLocations(locationBySubject, BeatsForLocationResolution(step).Select(entry => entry.Beat), allowedTypeIds);
+		return locationBySubject;
+	}
+
+	// Subjects that already have a location keep it, so callers pass the deciding beats first.
+	private void AddLocations(Dictionary<Guid, MapTagFact> locationBySubject, IEnumerable<MapBeatFact> beats,
+		IReadOnlySet<Guid>? allowedTypeIds)
+	{
+		foreach (MapBeatFact beat in beats)
+		{
+			MapTagFact? location = Tags(beat).FirstOrDefault(tag => tag.IsLocation);
+			if (location is null)
+			{
+				continue;
+			}
+			foreach (MapTagFact subject in Subjects(beat))
+			{
+				if (allowedTypeIds is null || allowedTypeIds.Contains(subject.TagTypeId))
+				{
+					locationBySubject.TryAdd(subject.TagId, location);
+				}
+			}
+		}
 	}
 
 	private ImmutableArray<MapTimelineCluster> BuildClusters(MapTimelineStep step, Guid mapImageId,
 		IReadOnlySet<Guid>? allowedTypeIds)
 	{
 		// TryAdd keeps the first location seen per subject, which for a one-scene step is its
-		// latest beat through the cutoff.
+		// latest beat through the cutoff. LocationsAt follows the same rule; keep the two alike.
 		var locationBySubject = new Dictionary<Guid, Guid>();
 		var membersByLocation = new Dictionary<Guid, List<Guid>>();
 		foreach ((MapSceneFact _, MapBeatFact beat) in BeatsForLocationResolution(step))
